The code that reads a shaman pack states several of its rules twice. The two file shapes each declare the same format version with the same default, the version limit is compared once per file, an omitted list is defaulted in one place and a null list in another, and the empty-file message is produced from two separate branches. Whoever adjusts one copy can easily miss the other, and the two files then drift apart. Each rule should be stated once. Accepted input, resulting packs, error texts and their order must stay exactly as they are.

The parser turns two JSON texts into one pack, and the two texts are nearly the same kind of thing: a format version plus one list. The code does not say so. SpiritsFileData and CasesFileData each declare FormatVersion with the same JSON key and the same default of 1, and only the first copy carries the comment explaining that default. Nothing ties the two declarations together, so a new key name or a different default has to be typed twice and remembered twice.

The same repetition shows up in Parse. The version condition spells out the comparison against ShamanPack.SupportedFormatVersion once for each file, under a comment noting that zero and negative versions pass. That is a rule about a single file, yet it lives in the code that combines both. I want the file data to answer the question itself and Parse only to ask it of each.

I therefore put the version and its check in an abstract base, PackFileData, and let both wrappers inherit from it. The comparison stays strictly greater-than, so a version equal to the supported one still passes. I make the check a method, IsTooNew, and not a property, because the serializer maps properties and I do not want a computed value to become part of the JSON contract. Parse joins the two answers with the same "or", and the error text under the condition is untouched.

The lists have a subtler form of the problem. Each wrapper initialises its list to an empty one, which covers a missing key, and Parse then applies a fallback for an explicit null, because that null overwrites the initialiser. Two mechanisms do one job, and the comment beside the fallback exists only to explain why the first is not enough. If I drop the initialisers, a missing key and an explicit null both arrive as null, and one null check before AddRange handles them alike.

Take the spirits text {"spirits":null} with the cases text {}. Today the first sets Spirits to null and the fallback supplies an empty list, while the second leaves Cases at its initialiser, so two empty lists are added by two different routes. Afterwards both properties are null, both AddRange calls are skipped, and the new pack keeps the lists it was created with. The tests already parse this very pair and assert that pack.Spirits is empty, and that still holds.

One alternative is to keep the initialisers and tell the serializer to ignore nulls on those properties, which would remove the check from Parse altogether. I decide against it because it alters an odd corner: if a file repeats the key, first with entries and then with null, the null wins today, whereas an ignored null would leave the earlier entries in place. Letting null through and checking for it keeps that result. Repeated keys with two arrays also behave as before, since the serializer by default appends to a list that already exists, whether the initialiser or the first array created it.

Read has the last duplicate. Blank text returns early with the empty-file message, and a literal JSON null goes through the deserializer, comes back as null and gets the same message from a second branch. I fold these together: blank text yields a null result without reaching the deserializer, anything else is deserialized, and a single check on the result records the message. With the text "   " the present code adds the file name followed by ": пустой файл" and returns null, and the new code does exactly that through the one remaining branch. The text null gives the same outcome.

I keep the IsNullOrWhiteSpace test and do not rely on the deserializer to return null for blank input. A null string is covered by that test today, and passing it to DeserializeObject would raise an argument exception that the JsonException handler does not catch. Moving the test inside the try block changes nothing, because neither it nor adding to the error list throws a JsonException. Malformed text still lands in the same catch.

Other shapes are possible. A single generic wrapper would need the list under a different key for each file, and Newtonsoft attributes are fixed per property, so it would take a custom resolver or manual token handling, far more machinery than two short classes. I also keep the names SpiritsFileData and CasesFileData, since some serializer messages include the target type name and those messages are copied into the error text. The opening comment describes the wrappers, so it should mention the shared base.

No caller should notice any of this, so the tests worth having pin down sameness. Cases text with formatVersion 2 must still be refused, as a test already demands, and the same version in the spirits text deserves its own case now that both go through one check. I would also cover a negative version being accepted, an omitted list next to a null one, and blank text next to the literal null, each of the latter pair producing exactly one empty-file entry for its file.

@@ -1,9 +1,10 @@
 /*
  * Holds a shaman pack, that is a list of spirits and a list of cases, and turns two JSON texts
  * into one. Load builds both file paths from the content folder and checks that both exist, then
- * passes their text to Parse. Parse deserializes each file through Read into a small wrapper that
- * carries a format version, rejects versions above the supported one and copies the lists into a
- * new pack. Problems are appended to the caller's error list, and a null return means failure.
+ * passes their text to Parse. Parse deserializes each file through Read into a small wrapper. Both
+ * wrappers inherit the format version and the check on it from PackFileData. Parse rejects the pack
+ * when either file is above the supported version, and otherwise copies the lists into a new pack.
+ * Problems are appended to the caller's error list, and a null return means failure.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -54,20 +55,19 @@
             if (spiritsFile == null || casesFile == null)
                 return null;
 
-            // Only versions above the supported one fail; zero or negative versions pass this
-            // check.
-            if (spiritsFile.FormatVersion > ShamanPack.SupportedFormatVersion
-                || casesFile.FormatVersion > ShamanPack.SupportedFormatVersion)
+            if (spiritsFile.IsTooNew() || casesFile.IsTooNew())
             {
                 errors.Add($"формат пака новее, чем понимает игра ({ShamanPack.SupportedFormatVersion}) — обновите игру");
                 return null;
             }
 
             var pack = new ShamanPack { Id = id, Title = title };
-            // The fallback covers an explicit "spirits": null in the JSON, which overrides the
-            // wrapper's initializer.
-            pack.Spirits.AddRange(spiritsFile.Spirits ?? new List<SpiritDefinition>());
-            pack.Cases.AddRange(casesFile.Cases ?? new List<ShamanCase>());
+            // A list is null when its key is absent or explicitly null; either way the pack keeps
+            // its own empty list.
+            if (spiritsFile.Spirits != null)
+                pack.Spirits.AddRange(spiritsFile.Spirits);
+            if (casesFile.Cases != null)
+                pack.Cases.AddRange(casesFile.Cases);
             return pack;
         }
 
@@ -88,23 +88,13 @@
 
         private static T Read<T>(string file, string json, List<string> errors) where T : class
         {
-            // Blank or whitespace-only text is reported as an empty file without calling the
-            // deserializer.
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                errors.Add(file + ": пустой файл");
-                return null;
-            }
-
             try
             {
-                T result = JsonConvert.DeserializeObject<T>(json);
-                // The literal JSON null deserializes to null and gets the same empty-file message.
+                // Blank or whitespace-only text never reaches the deserializer. It counts as an
+                // empty file, and so does the literal JSON null, which deserializes to null.
+                T result = string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<T>(json);
                 if (result == null)
-                {
                     errors.Add(file + ": пустой файл");
-                    return null;
-                }
 
                 return result;
             }
@@ -116,19 +106,30 @@
             }
         }
 
-        private sealed class SpiritsFileData
+        /// <summary>
+        /// What both files of a pack have in common.
+        /// </summary>
+        private abstract class PackFileData
         {
             /// <summary>
             /// The default of 1 applies when the file has no formatVersion key.
             /// </summary>
             [JsonProperty("formatVersion")] public int FormatVersion { get; set; } = 1;
-            [JsonProperty("spirits")] public List<SpiritDefinition> Spirits { get; set; } = new List<SpiritDefinition>();
+
+            /// <summary>
+            /// Only versions above the supported one are too new; zero and negative versions pass.
+            /// </summary>
+            public bool IsTooNew() => FormatVersion > ShamanPack.SupportedFormatVersion;
         }
 
-        private sealed class CasesFileData
+        private sealed class SpiritsFileData : PackFileData
         {
-            [JsonProperty("formatVersion")] public int FormatVersion { get; set; } = 1;
-            [JsonProperty("cases")] public List<ShamanCase> Cases { get; set; } = new List<ShamanCase>();
+            [JsonProperty("spirits")] public List<SpiritDefinition> Spirits { get; set; }
+        }
+
+        private sealed class CasesFileData : PackFileData
+        {
+            [JsonProperty("cases")] public List<ShamanCase> Cases { get; set; }
         }
     }
 }
